The same two-step delivery (build a sender for an API key through the factory, then hand it the notification) is written out four times in the synchronous Send overloads. Two copies use the local name currentSender and two use sender, and only one of them carries the comment explaining that a fresh sender is built per send. The recipient-list overload also copies the sequence element by element into a second list it just built. Delivery should live in one place so the overloads cannot drift apart. Callers should see no change in behaviour, order or exceptions.

Every synchronous Send overload ends the same way. It asks senderFactory.BuildSender for a sender using an API key, then calls SendNotification on that sender. The key comes from recipient.ApiKey in three places and from the apiKey argument in the fourth. The only real difference is where the notification comes from. Two overloads receive an AppNotification directly, and two build one from a message string. So the delivery step is duplicated four times with small differences in spelling. Two copies write this.senderFactory and two write the bare field. Two declare IAppNotificationSender and two use var. Only the first copy has the comment saying that a new sender is built for every send and that key validation happens in the factory. That comment matters for Send(string, string), whose own comment points to the factory for the check on short keys.

The list overload also has some leftover awkwardness. It creates an empty List<AppNotificationRecipient>, calls recipients.ToList(), and then uses ForEach to add each element of that temporary list to the first one. ToList already produces an independent snapshot, so the second list and the copy loop do nothing. The comment about taking a snapshot fits ToList by itself.

I plan to add one private instance method that takes an AppNotification and an API key, builds the sender and sends. The comment about a fresh sender per send moves into it. Each of the four overloads keeps its own argument checks and then calls this helper. It has to be an instance method because it reads senderFactory. It is private, so AppNotificationClient, which derives from this class, sees no new surface and inherits the same public overloads.

Another option would be to have Send(string, AppNotificationRecipient) build the notification and call Send(AppNotification, AppNotificationRecipient). That repeats the recipient null check, and it leaves Send(string, string) without a shared path because no overload accepts a raw key. A helper keyed on the API key fits all four callers, including the loop body in the list overload. I am not touching the two BeginSend overloads. They duplicate thread setup, but that is a separate concern, and folding it in would put two unrelated refactors together.

Behaviour has to stay exactly the same. Each overload still runs its own guards first, with the same exception types and messages: "Message is Invalid.", "APIKey is Invalid.", "No recipients to send to." and the ArgumentNullException parameter names. BuildSender is still called before SendNotification, once per delivery, and any exception from either one propagates unchanged. In the list overload, recipient.ApiKey is still read at the call site inside the loop. A null element in the sequence therefore still throws NullReferenceException at the same point, after the earlier recipients have been sent. The comment stating that the first failure ends the loop stays accurate.

The sequence is still enumerated twice: once by Count() and once by ToList(). The existing comment about that stays correct. The old code enumerated the caller's sequence only once inside ToList, and then iterated an in-memory list, so a lazy source sees the same number of passes as before.

As an example, take recipients with keys "abcd" and "efgh" and a factory that accepts both. The current code builds a sender for "abcd" and sends, then does the same for "efgh". After the change the loop calls the helper with "abcd" and then "efgh", giving the same two BuildSender calls and two sends in the same order. For Send("hi", "ab"), the empty check passes. The factory then rejects the short key in both versions before SendNotification is reached, because the helper calls BuildSender first, just as the inline code did.

A test with a mock factory should record the sequence of BuildSender keys and SendNotification calls for each of the four overloads. For the list overload, it should check that a factory throwing on the second key leaves exactly one notification sent and surfaces the factory's exception. It should also check that the guard messages are unchanged for an empty message, an empty key and an empty recipient sequence.

@@ -161,9 +161,7 @@
                 throw new ArgumentNullException("recipient");
             }
 
-            // A fresh sender is built per send, and key validation happens inside the factory.
-            IAppNotificationSender currentSender = senderFactory.BuildSender(recipient.ApiKey);
-            currentSender.SendNotification(notification);
+            this.SendToApiKey(notification, recipient.ApiKey);
         }
         
         /// <summary>
@@ -184,18 +182,15 @@
                 throw new ArgumentException("No recipients to send to.");
             }
 
-            // copy as list.
-            List<AppNotificationRecipient> workingRecipients = new List<AppNotificationRecipient>();
             // Taking a snapshot means the loop below does not depend on the caller's sequence
             // changing during the send.
-            recipients.ToList().ForEach(r => workingRecipients.Add(r));
+            List<AppNotificationRecipient> workingRecipients = recipients.ToList();
 
             // Sends one at a time. The first failure throws and ends the loop, so later recipients
             // are not sent, and ones already sent are not rolled back.
             foreach (var recipient in workingRecipients)
             {
-               	IAppNotificationSender currentSender = senderFactory.BuildSender(recipient.ApiKey);
-                currentSender.SendNotification(notification);
+                this.SendToApiKey(notification, recipient.ApiKey);
             }
         }
 
@@ -218,9 +213,7 @@
 
             AppNotification basicNotification = new AppNotification(message);
 
-            var sender = this.senderFactory.BuildSender(recipient.ApiKey);
-
-            sender.SendNotification(basicNotification);
+            this.SendToApiKey(basicNotification, recipient.ApiKey);
         }
 
         /// <summary>
@@ -244,9 +237,19 @@
 
             AppNotification basicNotification = new AppNotification(message);
 
-            var sender = this.senderFactory.BuildSender(apiKey);
-
-            sender.SendNotification(basicNotification);
+            this.SendToApiKey(basicNotification, apiKey);
+        }
+
+        /// <summary>
+        /// Builds a sender for the supplied API key through the senders factory and delivers the notification with it.
+        /// </summary>
+        /// <param name="notification">The notification to be delivered.</param>
+        /// <param name="apiKey">The API Key of the device to which the notification needs to be delivered.</param>
+        private void SendToApiKey(AppNotification notification, string apiKey)
+        {
+            // A fresh sender is built per send, and key validation happens inside the factory.
+            IAppNotificationSender currentSender = this.senderFactory.BuildSender(apiKey);
+            currentSender.SendNotification(notification);
         }
     }
 }
